Signing with an agent key leaves no diagnostic record. When an SSH login through an agent fails, nobody can tell which algorithm name was asked for, which sign flag it turned into, whether an unmapped name quietly took the default flag, or whether the agent call or the later signature transformation went wrong. Please make each step of a signing operation observable through standard .NET tracing, under a source named after the class's full name and silent unless configured. Never write signed data, signature bytes or the key comment. Signatures, chosen flags and thrown exceptions must stay as they are.

The signing method turns the algorithm name into a sign flag through GetSignFlags, passes the data and that flag to the agent client, copies the result out with rgvsq, and either returns those bytes or runs them through auwxi.lhfhf. None of these steps leaves a trace. If a server rejects the resulting signature, the facts that would explain it, namely the requested name, the flag and the signature size, exist only in local variables and are gone once the method returns.

The quietest step is the default branch of GetSignFlags. Any name without its own case gets pisht.xqozu, and nothing distinguishes a deliberate fallback from a misspelled or unexpected name. That value is also the default of the flag parameter on the client's rlpdx method, so even someone watching the agent side cannot tell that a name has been passed and not matched. This is the point where a diagnostic message is worth most.

I use a TraceSource from System.Diagnostics because it belongs to the standard library and asks nothing of the constructor. Passing a logger in would change the constructor, and jeoot creates these keys with a blob, a comment and itself, so that route would spread into another class for little gain. A TraceSource created with only a name has its level off, so an application that configures nothing sees no new output. I name it with typeof(qftau).FullName, which gives tvxml.qftau, and number the events so that a listener can filter them.

The levels need some thought. A warning for the fallback is tempting, but names for key types other than RSA and DSS probably reach that branch in perfectly healthy logins, and a warning each time would teach people to ignore it. I therefore report it as information, with neutral wording. The request, the response and the transformation are verbose. Only an exception from the agent call is an error, and it is rethrown with a bare throw so that the caller gets the same exception object with its stack trace intact.

Two inputs show the effect. With "rsa-sha2-512", GetSignFlags returns pisht.mwhvv today and still does; the new part is a verbose request event carrying the name, the flag and the data length, followed by a response event with the signature length. With "ecdsa-sha2-nistp256", the method returns pisht.xqozu today without a word. It returns the same value afterwards, but an information event first says that this name has no specific sign flag and which flag is used instead. A null name takes the same path and appears as (null) in the text.

The transformation gets its own event, written after lhfhf returns, with the sizes before and after. Because the response event is written before the encodeSignature check, a trace that ends with a response saying a transform was requested points at the transformation rather than the agent. The response event reads the length with a null-conditional operator, so an absent array is logged as 0 bytes and does not become a new exception in a method that would hand it back.

I deliberately keep the content narrow. The data, the signature and the key comment never go to the source, and a comment beside the field says so for whoever extends this later. I also leave out the key's own name and bit size: arguments to a trace call are evaluated even when the level is off, and I do not want diagnostics to run extra key parsing on every signature. Lengths and an enum value cost next to nothing.

A test should attach a listener to the source and pin down three things: an unmapped name produces the information event and still yields the default flag, a client that throws produces the error event while the same exception reaches the caller, and no event text contains the comment. The trace methods only take effect when the TRACE symbol is defined, so the build settings still have to be checked, as does the way the target framework reads trace configuration.

@@ -1,6 +1,7 @@
 namespace tvxml 
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Implementation of the SshPublicKey object for Agent keys.
@@ -10,6 +11,15 @@
         private readonly jeoot client;
         private readonly rbrbk        keyBlob;
         private string comment;
+
+        // Silent until a level is configured for this source. Only names, sizes, flags and errors are
+        // written to it; never the data to sign, the signature bytes or the key comment.
+        private static readonly TraceSource Log = new TraceSource(typeof(qftau).FullName);
+        private const int SignRequestEvent = 1;
+        private const int SignFailureEvent = 2;
+        private const int SignResponseEvent = 3;
+        private const int SignatureTransformEvent = 4;
+        private const int DefaultSignFlagEvent = 5;
 
         public qftau(byte[] blob, string keyComment, jeoot agentClient)
         {
@@ -80,9 +90,28 @@
             }
 
             pisht   smitAlg = GetSignFlags(hashAlgorithm);
-            // The returned agent buffer is already back in the pool at this point, so the
-            // signature must have been copied out by rgvsq.
-            byte[] sig     = this.client.rlpdx(this, (mepqk<byte>)data, smitAlg ).rgvsq();
+            Log.TraceEvent(TraceEventType.Verbose, SignRequestEvent,
+                "Requesting agent signature: algorithm '{0}', sign flag {1}, {2} bytes of data.",
+                hashAlgorithm ?? "(null)", smitAlg, data.Length);
+
+            byte[] sig;
+            try
+            {
+                // The returned agent buffer is already back in the pool at this point, so the
+                // signature must have been copied out by rgvsq.
+                sig = this.client.rlpdx(this, (mepqk<byte>)data, smitAlg ).rgvsq();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, SignFailureEvent,
+                    "Agent signature failed: algorithm '{0}', sign flag {1}, {2}: {3}",
+                    hashAlgorithm ?? "(null)", smitAlg, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, SignResponseEvent,
+                "Agent signature received: {0} bytes, transform requested: {1}.",
+                sig?.Length ?? 0, encodeSignature);
 
             if (!encodeSignature)
             {
@@ -91,7 +120,11 @@
 
             // Only when encodeSignature is set is the agent's signature transformed; otherwise the
             // agent's bytes are returned as they came.
-            return auwxi.lhfhf(sig);
+            byte[] encoded = auwxi.lhfhf(sig);
+            Log.TraceEvent(TraceEventType.Verbose, SignatureTransformEvent,
+                "Agent signature transformed: {0} bytes in, {1} bytes out.",
+                sig?.Length ?? 0, encoded?.Length ?? 0);
+            return encoded;
         }
 
         /// <summary>
@@ -135,6 +168,9 @@
                 case "rsa-sha2-512":
                     return pisht.mwhvv;
                 default:
+                    Log.TraceEvent(TraceEventType.Information, DefaultSignFlagEvent,
+                        "No specific sign flag for algorithm '{0}'; using default flag {1}.",
+                        hashAlgorithm ?? "(null)", pisht.xqozu);
                     return pisht.xqozu;
             }
         }
